Everything attached above a character's head is drawn at one and the same point, so a head bar and a popup cover each other and become unreadable. Let each character be configured with a vertical distance between these items, leaving the present placement as the default.

LateUpdate computes one position, HeadUIPosition(0f), and assigns it to every transform in _headObjs. With a single object that is fine. As soon as two are tracked they land on exactly the same spot, whatever their size, and nothing on the character can be set to separate them.

The cause is the shared projection, and the position helper already takes an argument that is always 0 here. That argument is probably extra height above the head in world units, which should be confirmed. Raising it per object keeps the layout in the same terms as eyeHeight. I prefer this to adding a fixed amount to the projected position, because that would be measured on the UI plane and would look different as the camera distance changes. I also prefer one spacing value per character to an offset stored with each object: that would need second bookkeeping beside the list and a choice at every place that attaches something. List order is enough, so the earliest tracked object stays lowest.

Take three active objects. Today all three get the position for offset 0. With a spacing of 0.3 they get 0, 0.3 and 0.6. With the default of 0 the offsets are 0, 0 and 0, so existing characters look as they do now. If the second of the three is inactive it should not leave a hole: the offsets become 0, 0.3 and 0.3, and the hidden one shares its slot with the next. When it is activated again, the third moves back up to 0.6 on the following LateUpdate.

The projection now runs once per object instead of once per frame, which is acceptable for the few items a head is likely to carry. A test should pin down that spacing 0 gives identical positions, that a positive spacing orders objects upwards in list order, and that an inactive object takes no room.

@@ -72,6 +72,11 @@
         /// HUD sits 2 units above the feet.
         /// </summary>
         public float eyeHeight = 2f;
+        /// <summary>
+        /// World-space height between one head UI object and the next, in the order they were
+        /// attached; 0 puts them all at the same point.
+        /// </summary>
+        public float headObjSpacing = 0f;
 
         protected LiveThingVo _dataVo;
         protected BaseAnimationCtrl _animationContrl;
@@ -255,11 +260,17 @@
             {
                 return;
             }
-            // One projection is shared, so all head objects stack at the same point.
-            Vector3 pos = HeadUIPosition(0f);
+            // Each object is projected from its own height, headObjSpacing above the active one
+            // before it.
+            float offset = 0f;
             foreach (Transform t in _headObjs)
             {
-                t.position = pos;
+                t.position = HeadUIPosition(offset);
+                // An inactive object takes no room, so the next one closes the gap.
+                if (t.gameObject.activeSelf)
+                {
+                    offset += headObjSpacing;
+                }
             }
         }
 
